The progress bar works out how wide its fill is in three separate places, once for the drawer path and twice for the style resource path, and the arithmetic is not even written in the same order each time. The padded and unpadded resource cases also build their fill rectangles separately, and Value, Min and Max carry accessor boilerplate that does nothing. Please simplify this so the fill rule exists once. Property names, defaults and the lack of clamping must stay. A last-digit float rounding difference in the drawer path's width is acceptable.

The rule this control exists for is small: take the width of an area and scale it by where Value falls between Min and Max. Today I find that rule spelled out three times. Updated has it for the inner bounds, and ImmediateRender has it twice, once for a style resource with no FillPadding and once for one with it. Anyone who wants to change how the bar fills has to find all three and keep them in step.

The copies have already drifted in form. Updated multiplies the inner width by Value minus Min and then divides by the range, while both resource branches divide first and multiply by the resulting fraction. Mathematically these agree, and for ordinary inputs they give the same number, but a reader has to stop and check that the difference means nothing. It does mean nothing, so I want a single form.

I put the rule in a private method, GetFillWidth, which takes the width of the area and returns the filled part. I prefer that to a method returning only the fraction, because all three places want a width, and a bare fraction would leave each of them repeating the multiplication. It stays private since nothing outside the control needs it, and the public surface does not grow.

For the order of operations I take the one that two of the three places already use: divide, then multiply. The resource path therefore evaluates the same expression as before. The drawer path changes order, so its width can differ in the last digit of float rounding. That is far below a pixel at any sensible size, and the task accepts it. The alternative, multiplying first, would move the same tiny difference into two places instead of one.

A concrete case: an area 200 wide, range 0 to 100, Value 25. The present line in Updated computes 200 times 25, which is 5000, and divides by 100 to get 50. The new method computes 25 over 100, which is 0.25, and multiplies by 200 to get 50. A resource bar of the same width without padding gets 50 both before and after.

The second piece of duplication is the fill rectangle. With FillPadding unset, the code builds a rectangle from the control's own position and size; with it set, it derives four adjusted numbers and builds another. The unpadded case is just the padded one with nothing taken off. So I start the four numbers at the whole control rect, let the padding shrink them when it is present, and construct the rectangle once afterwards. I considered reading each side with a null-conditional and a zero fallback, but that repeats the fallback four times, and a single null check reads more plainly.

I keep the subtraction order inside the padding branch as it is, taking Left off the width and then Right, rather than subtracting their sum, so the resource path has no rounding change at all. Using the numbers from the existing comment, LeftTopX 10 with Left 2 gives 12, and LeftTopY 100 with Height 30 and Top 3 gives 73. Width 200 with Left and Right of 2 leaves 196, and a Value of 50 in 0 to 100 fills 98 of it. The present branch and the new flow produce the same four results.

The three properties are the remaining clutter. Each has a backing field, a getter that returns it and a setter that assigns it, with no check or notification in between. Auto-properties with initialisers say the same thing in one line each, and the defaults of 50, 0 and 100 sit beside the names they belong to. I do this as part of the same work because these three values are the only state behind the fill rule, and having them a short way above the method that combines them, with only SetMax and SetValue in between, makes the rule readable at a glance.

Other code does rely on these properties being plain and public: elsewhere in the program, a GUI script function assigns and reads Value on an entity, and a health bar holds a UIProgressBar of its own. Names, types and accessibility all stay, so such callers compile and behave as they do now. The serializer booster probably works through the public properties too, given that its accessors cast to the control and read members by name; private fields should not matter to it, though a quick build of that project is worth doing.

I deliberately leave the edge cases alone. With Value at 150 in a range of 0 to 100, a 200-wide area yields 300, and with Value at -25 it yields -50, in both the old and the new form. When Max equals Min the division is still by zero: for a positive width, a Value above Min gives infinity, and a Value equal to Min gives NaN. Clamping would be a visible behaviour change, and the header comment documents its absence, so it does not belong in a simplification. The method's own comment states both facts, because the warning about a zero range currently sits only beside the line in Updated.

The header comment remains true, but I extend its last sentence to say that both drawing paths share the calculation. That is the point a later maintainer most needs to know before touching the fill. The worked padding example stays next to the statements it describes, and the numeric example for the width moves to the new method.

A test should pin the numbers rather than the structure. For a resource-styled bar, I would check the fill rectangle with FillPadding unset and with it set to the values above, expecting a fill width of 98 in the padded case. For the drawer path, I would compare the width with a small tolerance instead of exact equality, given the changed order of operations. One out-of-range Value in each path would guard against someone adding clamping to the shared method without meaning to, and a freshly constructed bar should report 50, 0 and 100.

@@ -4,7 +4,8 @@
  * from a UIStyleProgressBar on each call: a margin-bounded background, then a filler sized by
  * where Value falls between Min and Max, then an optional cursor at the fill's end.
  * ImmediateRender then replays those commands. Value, Min and Max are stored as given, without
- * clamping, so a Value outside the range gives a fill wider than its area or below zero.
+ * clamping. Both paths size the fill with GetFillWidth, so in either one a Value outside the range
+ * gives a fill wider than its area or below zero.
  */
 using System.Collections.Generic;
 using RenriNex.Core;
@@ -28,9 +29,6 @@
         /// null.
         /// </summary>
         UIDrawer drawer = new UIDrawer();
-        private float _value = 50f;
-        private float _min = 0;
-        private float _max = 100f;
 
         public UIControlOerientation Orientation { get; set; }
 
@@ -63,32 +61,11 @@
         #endregion
 
 
-        public float Value
-        {
-            get { return _value; }
-            set
-            {
-                _value = value;
-            }
-        }
-
-        public float Min
-        {
-            get { return _min; }
-            set
-            {
-                _min = value;
-            }
-        }
-
-        public float Max
-        {
-            get { return _max; }
-            set
-            {
-                _max = value;   
-            }
-        }
+        public float Value { get; set; } = 50f;
+
+        public float Min { get; set; } = 0f;
+
+        public float Max { get; set; } = 100f;
 
         /// <summary>
         /// Unlike the plain Max and Value setters, SetMax and SetValue also call
@@ -106,6 +83,16 @@
         }
 
       
+        /// <summary>
+        /// Returns the part of areaWidth that the fill takes up, from where Value falls between Min
+        /// and Max. For example, width 200 with range 0 to 100 and value 25 gives 50. Nothing is
+        /// clamped, and a range where Max equals Min divides by zero.
+        /// </summary>
+        private float GetFillWidth(float areaWidth)
+        {
+            return areaWidth * ((Value - Min) / (Max - Min));
+        }
+
         public override void Updated(UpdatedArgs e)
         {
             StyleResource?.Load(Scene,e.Content);
@@ -126,10 +113,7 @@
 
             GetFullTransform(true);
 
-            // Fill width scales Value minus Min by the range. For example, width
-            // 200 with range 0 to 100 and value 25 gives 50. A range where Max equals Min divides
-            // by zero.
-            var width = innerBounds.GetWidth() * (Value - Min) / (Max - Min);
+            var width = GetFillWidth(innerBounds.GetWidth());
 
 
             // vs[0] is the part the filler uses in the Filling and Tiling modes, and the left edge
@@ -197,27 +181,26 @@
                 StyleResource.BackgroundEmpty?.Render(ResourceStyleBackgroundRenderArgs.Default);
 
                 //Fill.
-                if (StyleResource.FillPadding == null)
+                // The fill area starts as the whole control rect. FillPadding, when set, shrinks it
+                // from all four sides before the fill width is taken from it.
+                float fillLeftTopX = LeftTopX;
+                float fillLeftTopY = LeftTopY - Height;
+                float fillWidth = Width;
+                float fillHeight = Height;
+
+                var padding = StyleResource.FillPadding;
+                if (padding != null)
                 {
-                    // This path scales Value within Min and Max: with range 0 to 100, 50 fills
-                    // half the width.
-                    rect = new Rect2(LeftTopX, LeftTopY - Height, Width * ((Value - Min) / (Max - Min)), Height);
-                }
-                else
-                {
-
                     // Left is added to LeftTopX, and Top to the bottom Y. Example: LeftTopX 10
                     // with Left 2 gives 12; LeftTopY 100, Height 30 and Top 3 give 73; width 200
                     // with Left and Right 2 gives 196, so a value of 50 in 0 to 100 fills 98.
-                    float fillLeftTopX = LeftTopX + StyleResource.FillPadding.Left;
-                    float fillLeftTopY = LeftTopY - Height + StyleResource.FillPadding.Top;
-                    float fillWidth = Width - StyleResource.FillPadding.Left - StyleResource.FillPadding.Right;
-                    // Padding shrinks the fill area from all four sides before the fill fraction is
-                    // applied to the width.
-                    float fillHeight = Height - StyleResource.FillPadding.Top - StyleResource.FillPadding.Bottom;
-
-                    rect = new Rect2(fillLeftTopX, fillLeftTopY, fillWidth * ((Value - Min) / (Max - Min)), fillHeight);
+                    fillLeftTopX = fillLeftTopX + padding.Left;
+                    fillLeftTopY = fillLeftTopY + padding.Top;
+                    fillWidth = fillWidth - padding.Left - padding.Right;
+                    fillHeight = fillHeight - padding.Top - padding.Bottom;
                 }
+
+                rect = new Rect2(fillLeftTopX, fillLeftTopY, GetFillWidth(fillWidth), fillHeight);
 
                 // The shared args object is rebuilt with FillColor, which replaces the background
                 // values set above before the fill is drawn.
